The endless mode only ever plays the first entry in its list of level assets. The manager takes `levels[0]` on Start and has no way to switch afterwards, so the other assets and each asset's `level` number go unused. We need to move to another level while the game runs: by its place in the list, by its level number, or simply the next one. Each switch should apply that level's colour and music and spawn only from its events. A level with no spawn events should stay quiet rather than throw every half second.

Today `Start` does two things in one go. It calls `levels[0].InitLevel()`, which applies the colour theme and starts the music through the singletons and hands back the asset, and it stores the result in `activeLevel`. Then it starts `SpawnRoutine`, a loop that waits half a second and calls `SpawnCreature`. `SpawnCreature` reads `activeLevel.spawnEvents` on each call. Nothing else ever writes `activeLevel`, so the `levels` list is a one-element list in practice. The `level` field on the asset is never read here either. The gap is simply that there is no entry point for changing level.

I want one method that does the whole switch, and I want `Start` to call it with index 0, so the first level goes through exactly the same path as every later one. That method checks the index, applies the asset with `InitLevel`, records `activeLevel` and the index, and restarts the spawn loop. On top of it sit two small helpers. One finds an asset by its `level` number using `levels.FindIndex`. The other steps to the next position in the list. Both return false and leave the current level alone when there is nothing to load. That lets a caller such as a progression script or a debug menu ask "is there another level?" without first checking the list length itself.

I could let callers assign `activeLevel` directly, since it is already a public field and the running coroutine would pick the new asset up on its next tick. That skips `InitLevel`, though, so the background, terrain vertex colours and music would stay on the old level. It would also leave no record of where in the list we are, which stepping forward needs. Keeping the switch in one method keeps theme, music and spawning consistent.

Restarting the coroutine is a deliberate choice. If I only swapped the asset, the first spawn of the new level could land a few milliseconds after the switch, part way through the old interval. To restart it I need to hold on to the `Coroutine` that `StartCoroutine` returns, so I can `StopCoroutine` it before starting a fresh one. Without that, every switch would add another loop, and spawns would grow by one more loop's worth with each level change. A test should pin this down: after several switches, one half-second interval should still yield a single spawn.

The index check throws `ArgumentOutOfRangeException`, which is what indexing `levels` with a bad value already throws today. So an empty list still fails in `Start` the same way as before. I expose the current position as a read-only `ActiveLevelIndex` starting at -1. That way `NextLevel` called before `Start` loads position 0, and nothing outside the manager can set the index. The number lookup skips null entries in the list so that a half-filled inspector list does not throw inside the predicate.

Switching makes empty levels a realistic case, for example an asset used as a quiet stretch between two real levels. The program already builds such a level elsewhere: a bare `ScriptableObject.CreateInstance<InfinityLevel>()` sits as the second entry next to a configured first one. In the present `SpawnCreature`, a list with zero events gives `Random.Range(0, 0)`, which is 0, and `spawnEvents[0]` then throws on every tick. A null list throws a `NullReferenceException` at `.Count` instead. So `SpawnCreature` returns early when the list is null or empty. That is a visible change: the method no longer throws for such a level. The spawner that reads `activeLevel.spawnEvents[randomIndex]` from outside probably makes its own choice of index and still has to be checked against empty levels. That is outside this class.

Two examples with a list of two assets, where the first has events and a blue theme and the second has a red theme. Under the present code, after `Start`, `activeLevel` is the first asset and the camera is blue, and there is no call that changes either. Under the new code, `Start` gives the same result: first asset, blue, index 0, one spawn loop. `NextLevel()` then returns true, sets index 1 and `activeLevel` to the second asset, and turns the camera, background sprite and both terrains red. A second `NextLevel()` returns false and leaves everything red. `LoadLevelNumber(n)`, when the first asset's `level` is n, goes back to blue and index 0. A number that matches no asset returns false and changes nothing.

The existing start-up expectations should keep holding. The colour theme should still come from the first asset, and spawned objects should still sit at the terrain ends with a rotation taken from the last top segment, because `SpawnCreature` below the new guard is untouched. The header comment at the top of the file describes only the first-asset behaviour, so it needs a sentence about loading other levels.

Tests worth adding: loading index 1 applies the second theme and sets `ActiveLevelIndex`. `NextLevel` on the last level returns false. A number that is not in the list returns false. An out-of-range index throws. A level with no events spawns nothing and does not throw. Repeated switches keep a single spawn loop running.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless level. A ScriptableObject asset holds one level's spawn events, colour and
- * music, and the manager applies the first asset in its list on Start. A coroutine then spawns
- * every half second, using a random spawn event placed between the ends of the top and bottom
- * terrain.
+ * music, and the manager applies the first asset in its list on Start. Other levels can be
+ * loaded by list position or by level number, or stepped through in order. A coroutine then
+ * spawns every half second, using a random spawn event placed between the ends of the top and
+ * bottom terrain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,56 @@
         public InfinityLevel activeLevel;
         public SpriteRenderer backgroundSprite;
 
+        /// <summary>Position of activeLevel in levels, or -1 before any level is loaded.</summary>
+        public int ActiveLevelIndex { get; private set; } = -1;
+
+        private Coroutine spawnRoutine;
+
         private void Start()
         {
-            activeLevel = levels[0].InitLevel();
-            StartCoroutine(SpawnRoutine());
+            LoadLevel(0);
+        }
+
+        /// <summary>
+        /// Applies the level at the given position in levels and restarts spawning, so the new
+        /// level waits a full interval before its first spawn.
+        /// </summary>
+        public void LoadLevel(int index)
+        {
+            if (index < 0 || index >= levels.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            if (spawnRoutine != null)
+                StopCoroutine(spawnRoutine);
+
+            activeLevel = levels[index].InitLevel();
+            ActiveLevelIndex = index;
+            spawnRoutine = StartCoroutine(SpawnRoutine());
+        }
+
+        /// <summary>
+        /// Loads the first asset whose level number matches. Returns false and keeps the current
+        /// level when no asset has that number.
+        /// </summary>
+        public bool LoadLevelNumber(int number)
+        {
+            int index = levels.FindIndex(l => l != null && l.level == number);
+            if (index < 0)
+                return false;
+            LoadLevel(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next level in the list. Returns false and keeps the current level when the
+        /// last one is already active.
+        /// </summary>
+        public bool NextLevel()
+        {
+            if (ActiveLevelIndex + 1 >= levels.Count)
+                return false;
+            LoadLevel(ActiveLevelIndex + 1);
+            return true;
         }
 
         public IEnumerator SpawnRoutine()
@@ -65,6 +112,10 @@
 
         public void SpawnCreature()
         {
+            // A level may have no spawn events, e.g. a quiet stretch between levels.
+            if (activeLevel.spawnEvents == null || activeLevel.spawnEvents.Count == 0)
+                return;
+
             int idx = Random.Range(0, activeLevel.spawnEvents.Count);
             // Direction of the last top-terrain segment; a tangent of (1, 1) gives Atan2 of 45
             // degrees, so the spawned object follows the slope.
